Running the PDF archiving gives the user no feedback at all. The records are split by the customer's PDF template and the configured function runs once per template, but afterwards nothing says how many records went through. Nothing says which ones had no template of their own and fell back to the default from the implicit function parameters. When the selection matches no documents, the action just ends silently. After a run, users need a short summary: how many records were processed, how many used the customer's template, and which records did not.

Today `ArchivacePDF` loads the selected orders or invoices together with the customer's template column, aliased `sablona`. It hands the datastore to a `DsGroupVisitor`, which calls `_ArchivujPodleSablony` once for each group of rows that share a template value. Each call collects the `cislo_subjektu` values into an `Int32Array` and creates the target cowley. When the function has parameters and an implicit parameter set was found, it imports those parameters and overrides `sablona` if the group's template is positive. Then it runs the cowley. When all groups are done, the method simply returns.

The only message in the method is the one for an empty selection. If `ds.Retrieve()` returns zero, nothing happens and nothing is said. The user cannot tell an action that did nothing apart from one that archived everything.

The gap that matters most is the fallback. A customer without `pdf_dodaci_list` or `pdf_faktura_vydana` gives a `sablona` of 0 (GetItemInt32 most likely reads the null as zero). Such records are archived with whatever template the implicit parameters carry, and the comment in `_ArchivujPodleSablony` says so. The same happens for every record when the function has no parameters or no parameter set was found. In both cases the documents end up with a generic template, and that is exactly what a user wants to know about.

I solve this where the data already passes through, not with a second query. Before `Grouping()`, `ArchivacePDF` resets a few counters. `_ArchivujPodleSablony` then adds to them after each `Run()`. Once grouping finishes, a new private method builds one `Message.Info` text. I considered reporting each group as it is processed. That would put a separate message on screen for every distinct template, which is noisy for large selections. One summary at the end is enough.

I also considered querying afterwards for records whose customer has no template. That repeats the SQL from `ArchivacePDF` and still would not catch the case where the override is skipped because `HasParameters` is false or the parameter id is 0. The visitor callback is the only place that knows whether `SetItem<int>(0, "sablona", ...)` actually ran, so I track that with a local flag next to the call.

For counting I keep the record numbers of each group in a plain `List<int>`, filled in the same loop that fills `classArray`. I know that `Int32Array` supports `Add`. I do not want to rely on anything else from it, such as a count or enumeration. Records whose template was applied only add to a number. The others are appended to a list, because the user will want to look them up.

That list can be long when a whole folder is selected, for example through `SelectedAllRows`. So the summary lists at most twenty numbers and then gives the total. The message also shows how many times the function was run, which is the number of groups. This explains why one selection can produce several archiving runs.

The empty-retrieve branch gets an `else` with its own info text, so a selection that matches no order or invoice no longer ends silently. The existing message for an empty `RecordNumbers` stays as it is. The new `else` is attached to the inner `if`, so it is a different message with a different cause.

Nothing changes in what gets archived or how. The SQL, the grouping key, the parameter import and the condition `sablona > 0` all stay as they are. `SetItem` is still reached only under the same two conditions. The counters are instance fields, reset in `ArchivacePDF` before each grouping, so calling it twice on one instance does not add up the totals. The class summary comment gains one sentence about the report, and the comment about a template of 0 keeping the imported value stays true.

Take three selected invoices. Two belong to a customer whose `pdf_faktura_vydana` is 5, and the third belongs to a customer with no template. The datastore gives two groups, `sablona` 5 with two records and `sablona` 0 with one. Today the function runs twice and nothing is shown. With the change it still runs twice, and then reports "Zpracováno záznamů: 3 (spuštění funkce: 2)", then "Se šablonou zákazníka: 2", then "S implicitní šablonou: 1", followed by the third invoice's number. If the function had no parameters, the same selection would report 0 with the customer's template and all three numbers in the list. For a selection whose numbers match no invoice at all, today nothing happens. Afterwards the user sees "Pro vybrané záznamy nebyly nalezeny žádné doklady k archivaci."

A test should cover several things. A mixed selection has to split the counts exactly by whether the override was applied. With `HasParameters` false, every record has to land in the fallback list. More than twenty fallback records have to produce the truncated list with the correct total. An empty retrieve has to give the new message and never call the callback.

@@ -13,11 +13,17 @@
 {
   /// <summary>
   /// Archives documents by running one configured function per group of records that share a PDF
-  /// template.
+  /// template. After the run a summary is shown with the number of processed records and the records
+  /// that were archived without a template of their own customer.
   /// </summary>
   class ArchivacePDFCwl : NrsCowley
   {
     private KeyValuePair<Info, int> _FunctionAndParams;
+    // Summary of the current ArchivacePDF run, reset when it starts and shown when it finishes.
+    private int _PocetSpusteni;
+    private int _PocetSeSablonou;
+    private List<int> _BezSablony = new List<int>();
+    private const int _MaxVypsanychZaznamu = 20;
 
     protected override void Init(InitEventArgs e)
     {
@@ -56,10 +62,16 @@
           ds = VD.VD.SqlSelect_CreateDatastore($"select fv.cislo_subjektu, ku.pdf_faktura_vydana as sablona from lcs.faktura_vydana_hlavicka fv\r\nleft outer join lcs.zakazky z on z.cislo_subjektu = fv.obchodni_pripad\r\nleft outer join lcs.zakaznik ku on ku.organizace = z.zakaznik where fv.cislo_subjektu in({_GetRecords()})");
         if (ds != null && ds.Retrieve() > 0)
         {
+          _PocetSpusteni = 0;
+          _PocetSeSablonou = 0;
+          _BezSablony.Clear();
           // _ArchivujPodleSablony is called for each group of rows sharing the same sablona value.
           var grouping = new DsGroupVisitor(ds, new DsGroupEventHandler(_ArchivujPodleSablony), "sablona");
           grouping.Grouping();
+          _ZobrazSouhrn();
         }
+        else
+          Message.Info("Pro vybrané záznamy nebyly nalezeny žádné doklady k archivaci.");
       }
       else
         Message.Info("Nebyl vybrán žádný záznam ke zpracování.");
@@ -70,8 +82,14 @@
       // The template is read from the first row of the group, since all rows in a group share it.
       var sablona = Datastore.GetItemInt32(arg.View[arg.StartGroup].Row, "sablona");
       var classArray = new Int32Array();
+      var zaznamy = new List<int>();
+      var sablonaPouzita = false;
       for (var i = arg.StartGroup; i <= arg.EndGroup; i++)
-        classArray.Add(Datastore.GetItemInt32(arg.View[i].Row, "cislo_subjektu"));
+      {
+        var cislo = Datastore.GetItemInt32(arg.View[i].Row, "cislo_subjektu");
+        classArray.Add(cislo);
+        zaznamy.Add(cislo);
+      }
       NrsCowley cowley = (NrsCowley)NrsCowley.GetCowley(_FunctionAndParams.Key.ClassNumber, _FunctionAndParams.Key.Action, FolderNumber, true);
       cowley.Initialize(classArray, this);
       // The template override is applied only when the function takes parameters and an implicit
@@ -81,10 +99,36 @@
         var parameters = NrsCowley.FunctionImplicitParams.GetParameters(_FunctionAndParams.Value);
         NrsCowley.FunctionImplicitParams.ImportData(cowley.DataContainer, parameters);
         if (sablona > 0)
+        {
           cowley.Params.SetItem<int>(0, "sablona", sablona);
+          sablonaPouzita = true;
+        }
       }
       cowley.ParamsOK = true;
       cowley.Run();
+      _PocetSpusteni++;
+      if (sablonaPouzita)
+        _PocetSeSablonou += zaznamy.Count;
+      else
+        _BezSablony.AddRange(zaznamy);
+    }
+
+    /// <summary>
+    /// Shows how many records were processed with the customer's template and lists the records
+    /// that kept the template from the implicit function parameters.
+    /// </summary>
+    private void _ZobrazSouhrn()
+    {
+      var celkem = _PocetSeSablonou + _BezSablony.Count;
+      var text = $"Zpracováno záznamů: {celkem} (spuštění funkce: {_PocetSpusteni}).\r\nSe šablonou zákazníka: {_PocetSeSablonou}.\r\nS implicitní šablonou: {_BezSablony.Count}.";
+      if (_BezSablony.Count > 0)
+      {
+        var vypis = string.Join(", ", _BezSablony.Take(_MaxVypsanychZaznamu));
+        if (_BezSablony.Count > _MaxVypsanychZaznamu)
+          vypis += $", ... (celkem {_BezSablony.Count})";
+        text += $"\r\nZáznamy bez šablony zákazníka: {vypis}";
+      }
+      Message.Info(text);
     }
 
     /// <summary>
